A filter row can only compare a column with one value. If a row asks for IN, NOT IN, BETWEEN or NOT BETWEEN, the WHERE text is not valid SQL, and a date range loses its second date. Payroll users need to filter on several pay groups, or a hire-date span, in one row.

Let those operators, in any letter case, take comma-separated values wherever filter rows become WHERE text, with arguments still lined up. A NULL entry, or an empty IN list, should test for blank columns. A range without exactly two values should be rejected with an ArgumentException. Other operators must behave as today.

The text and the arguments come from two separate passes over the same filter rows. WhereClause numbers the placeholders and GetParams lists the values, and they only agree as long as each row contributes the same number of slots in both. Today that number is at most one: GetParams sizes its array by counting rows whose FIELDVALUE is not the text NULL, and fills one position per row.

That rule is what blocks multi-value operators. In WhereClause the switch knows Like, = and <>, and everything else falls to the default branch, which writes the operator as given with the next placeholder. That is right for >= and <=, but IN needs a parenthesised list and BETWEEN needs two operands.

Take a PAY_GROUP row with operator In and value "A01,A02", sitting after the period row and before a HIRED_DATE row with <= and 2023-12-31. The present lines give PAY_GROUP In {1}, then HIRED_DATE <= {2}, and the arguments are the period, the single string "A01,A02" and the date. SQL Server does not accept In followed by a bare parameter, and even with parentheses it would look for a pay group literally called "A01,A02".

With the new lines the same rows give PAY_GROUP IN ({1}, {2}) and HIRED_DATE <= {3}, and the arguments are the period, "A01", "A02" and the date. The later row moves from {2} to {3}, which is the part that has to be right: if only the arguments grew, the date comparison would receive a pay group code.

The date case fails less visibly. A HIRED_DATE row of type DATETIME with Between and "2023-01-01,2023-12-31" goes through the Substring calls at positions 0, 5 and 8, which read 1 January 2023 and ignore everything after it. The end date vanishes without any complaint from GetParams, and the text is HIRED_DATE Between {1}. Afterwards the text is HIRED_DATE BETWEEN {1} AND {2} and both dates arrive as DateTime values.

The core of the design is therefore one helper, ListValues, that decides which values a list row contributes. GetParams adds exactly those values and WhereClause advances argIndex by exactly their count. I prefer this to splitting the string separately in each method, because two splitters with slightly different ideas about blanks or NULL would recreate the misalignment that the existing comments already warn about for empty values.

Another route would be to turn an IN row into several = rows joined by OR before rendering. That needs extra parentheses and reltypes on the generated rows, and it would have to fit around the OpenParentisis and ClosedParentisis the caller already put on the row. Rendering one condition in the column position leaves those connectors alone. I also do not want to write the values into the SQL text directly; each one stays a numbered argument like every other filter value.

NULL needs a decision, since the text already has a meaning in these rows. SQL's IN never matches a null column, so a NULL entry becomes a separate test: "A01,NULL" on an NVARCHAR PAY_GROUP gives ( PAY_GROUP IN ({1}) or ( COALESCE(PAY_GROUP, '') = '' or PAY_GROUP is null ) ). For NOT IN the two halves join with and, using the negated blank test. The outer parentheses matter, because the row may be followed by an AND. A list with no values at all, whether blank or just NULL, renders the blank test alone and takes no argument, which avoids an empty pair of parentheses.

That blank test already exists twice, once under = and once negated under <>, in two long nested branches that mirror each other. A third and fourth copy for the lists would be hard to keep in step, so I move the wording to BlankTest and let = and <> share one case. The order of decisions has to survive: a value other than the exact text NULL still consumes a slot, NVARCHAR and DATETIME use the blank test, other types compare an empty value with their placeholder, and only the exact NULL on those other types becomes is null. A lower-case null on another type still takes a slot and a placeholder, as it does now.

A range is stricter than a list. One bound, three bounds or a NULL bound has no sensible reading, so ListValues throws an ArgumentException naming the operator, column and value. Since both passes use the helper, a caller that only asks for the arguments gets the same answer. Those rows already produce unusable SQL, so the failure simply comes earlier and says what is wrong. Stray blanks are harmless: "A01, ,A02" yields two values, trimmed.

FormatWhereClause needs the same treatment, because it writes a single placeholder from the row's own ArgIndex. For a list row that index now names the first value and the following values take the next numbers, so ArgIndex 2 with two values gives ({2}, {3}). The caller still owns the positions and must leave room. A row without an ArgIndex keeps its present rendering, since there is no number to start from.

Matching the operator ignores case and surrounding spaces, and the text receives the upper-case form. The existing switch compares Like exactly and I leave that, as well as the way it wraps its value in place, so the clause must still be built before the arguments are collected. The callers I know of build their lists from OnPeriod, whereActiveEmployee and the connector extensions; none of those rows need a new operator, so their text and arguments stay the same.

The limit I accept is that the comma is the separator, so a code containing a comma, or an amount typed as 1,000, cannot be one entry in a list. Rows using =, Like or >= are not split and keep such values whole. I note the separator in the comments, since whoever fills FIELDVALUE has to know it.

Tests should pin the alignment first: a list row between the period row and a later comparison, checking both the text and the argument array. Beyond that I want the DATETIME range with two DateTime arguments, IN and NOT IN with a NULL entry, a blank list taking no slot, and a range with one or three values throwing from both WhereClause and GetParams. The = and <> matrix of NVARCHAR, DATETIME and another type against a filled value, an empty one, null, "NULL" and "null" deserves its own table of expected strings, because that is where sharing one case could slip.

@@ -3,7 +3,9 @@
  * object array. Filter rows of type QueryParameterDto are gathered in a list: OnPeriod starts the
  * list, and the With extensions and whereActiveEmployee add connectors and conditions. WhereClause
  * writes the WHERE rows as lines and numbers their placeholders from {1}. GetParams lists the
- * values of every row in the same order, so the ON row's period becomes argument {0}.
+ * values of every row in the same order, so the ON row's period becomes argument {0}. A row whose
+ * operator is IN, NOT IN, BETWEEN or NOT BETWEEN holds several values separated by commas and
+ * takes one placeholder and one argument for each of them.
  * fnGetEmployeeViewByPeriod joins both halves, and the other builders return fixed text with their
  * own arguments.
  */
@@ -38,6 +40,113 @@
 	        };
 	    }
 
+        #region List Operators
+        /// <summary>
+        /// Operators whose FIELDVALUE holds several values separated by commas.
+        /// </summary>
+        private static readonly string[] ListOperators = { "IN", "NOT IN", "BETWEEN", "NOT BETWEEN" };
+
+        private static bool IsListOperator(string operateFlag)
+        {
+            return operateFlag != null && ListOperators.Contains(operateFlag.Trim().ToUpperInvariant());
+        }
+
+        private static bool IsRangeOperator(string operateFlag)
+        {
+            return operateFlag.Trim().EndsWith("BETWEEN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a list on its commas, trims the entries and leaves out blank ones. NULL entries
+        /// are kept.
+        /// </summary>
+        private static List<string> ListEntries(QueryParameterDto item)
+        {
+            return (item.FIELDVALUE ?? "").Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v != "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// The values of a list row that need an argument, which is every entry but NULL. Both
+        /// GetParams and the placeholder numbering rely on it, so they always agree on the count.
+        /// Throws when a range does not have exactly two values.
+        /// </summary>
+        private static List<string> ListValues(QueryParameterDto item)
+        {
+            List<string> entries = ListEntries(item);
+            List<string> values = entries
+                .Where(v => !v.Equals("NULL", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (IsRangeOperator(item.OPERATEFLAG) && (entries.Count != 2 || values.Count != 2))
+                throw new ArgumentException($"{item.OPERATEFLAG} on {item.COLUMNNAME} needs exactly two values: {item.FIELDVALUE}", nameof(item));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Renders the whole condition of a list row, numbering its placeholders from firstIndex;
+        /// for example, X IN ({1}, {2}) or X BETWEEN {1} AND {2}. A NULL entry adds a test for a
+        /// blank column, and a list without values is that test alone.
+        /// </summary>
+        private static string ListCondition(QueryParameterDto item, string colName, int firstIndex)
+        {
+            string flag = item.OPERATEFLAG.Trim().ToUpperInvariant();
+            List<string> values = ListValues(item);
+            string[] placeholders = values.Select((v, n) => $"{{{firstIndex + n}}}").ToArray();
+
+            if (IsRangeOperator(flag))
+            {
+                return $"{colName} {flag} {placeholders[0]} AND {placeholders[1]}";
+            }
+
+            bool negate = flag == "NOT IN";
+            string blankTest = BlankTest(colName, item.FIELDTYPE, negate);
+            if (values.Count == 0) { return blankTest; }
+
+            string listTest = colName + " " + flag + " (" + string.Join(", ", placeholders) + ")";
+            if (ListEntries(item).Count == values.Count) { return listTest; }
+
+            string connector = negate ? "and" : "or";
+            return $"( {listTest} {connector} {blankTest} )";
+        }
+
+        /// <summary>
+        /// Tests for a blank column, or for a filled one when negate is true. For NVARCHAR both
+        /// empty and null text count as blank; other types only test for null.
+        /// </summary>
+        private static string BlankTest(string colName, string fieldType, bool negate)
+        {
+            if (fieldType?.ToUpper() == "NVARCHAR")
+            {
+                return negate
+                    ? $"( COALESCE({colName}, '') != '' and {colName} is not null )"
+                    : $"( COALESCE({colName}, '') = '' or {colName} is null )";
+            }
+            return colName + (negate ? " is not null" : " is null");
+        }
+
+        /// <summary>
+        /// DATETIME values must have the yyyy-MM-dd layout: "2023-12-31" gives year 2023, month 12
+        /// and day 31. A shorter or non-numeric string throws, and a blank one is passed on as the
+        /// raw string.
+        /// </summary>
+        private static object ToArgument(string value, string fieldType)
+        {
+            if (fieldType != "DATETIME" || string.IsNullOrWhiteSpace(value) || value.Alltrim() == "NULL")
+            {
+                return value;
+            }
+
+            int year = Convert.ToInt16(value.Alltrim().Substring(0, 4));
+            int month = Convert.ToInt16(value.Alltrim().Substring(5, 2));
+            int day = Convert.ToInt16(value.Alltrim().Substring(8, 2));
+            return new DateTime(year, month, day);
+        }
+        #endregion
+
         #region Query Formmater
         /// <summary>
         /// Its GROUPID is ON, so WhereClause("WHERE") never writes this row, but GetParams counts
@@ -151,40 +260,30 @@
         /// <summary>
         /// Produces the arguments in list order across all GROUPIDs. There is one slot per row
         /// whose FIELDVALUE is anything but the exact text NULL, so empty and null values get slots
-        /// too. The size and the loop use the same filter, so i never runs past the array.
+        /// too. A list operator row gets one slot for each of its values instead.
         /// </summary>
         public static object[] GetParams(IEnumerable<QueryParameterDto> filterOptions)
         {
-            object[] Params = new object[filterOptions.Where(x => x.FIELDVALUE != "NULL").Count()];
-            int i = 0;
-            foreach (QueryParameterDto item in filterOptions.Where(x => x.FIELDVALUE != "NULL").ToList())
-            {
-                // DATETIME values must have the yyyy-MM-dd layout: "2023-12-31" gives year 2023,
-                // month 12 and day 31. A shorter or non-numeric string throws, and a blank one is
-                // passed on as the raw string.
-                if (item.FIELDTYPE == "DATETIME" && !string.IsNullOrWhiteSpace(item.FIELDVALUE) && item.FIELDVALUE.Alltrim() != "NULL")
-                {
-                    int year = Convert.ToInt16(item.FIELDVALUE.Alltrim().Substring(0, 4));
-
-                    int month = Convert.ToInt16(item.FIELDVALUE.Alltrim().Substring(5, 2));
-
-                    int day = Convert.ToInt16(item.FIELDVALUE.Alltrim().Substring(8, 2));
-
-                    Params[i] = new DateTime(year, month, day);
-                }
-                else
-                {
-                    Params[i] = item.FIELDVALUE;
-                }
-                i++;
+            List<object> Params = new List<object>();
+            foreach (QueryParameterDto item in filterOptions)
+            {
+                if (IsListOperator(item.OPERATEFLAG))
+                {
+                    Params.AddRange(ListValues(item).Select(v => ToArgument(v, item.FIELDTYPE)));
+                }
+                else if (item.FIELDVALUE != "NULL")
+                {
+                    Params.Add(ToArgument(item.FIELDVALUE, item.FIELDTYPE));
+                }
             }
-            return Params;
+            return Params.ToArray();
         }
 
         /// <summary>
         /// Renders WHERE rows without counting: each row's own ArgIndex becomes its placeholder,
         /// column names go out unmapped, and the operator is dropped when FIELDVALUE is null or
-        /// empty. The caller's arguments must sit at the positions those ArgIndex values name.
+        /// empty. The caller's arguments must sit at the positions those ArgIndex values name. For
+        /// a list operator ArgIndex names the first value, and the others take the next positions.
         /// </summary>
         public static FormattableString FormatWhereClause(IEnumerable<QueryParameterDto> filterOptions, params object[] arguments)
         {
@@ -193,13 +292,23 @@
             {
                 // Triple braces give a literal placeholder; for example, ArgIndex 2 yields "{2}".
                 string Q = item.ArgIndex != null ? $"{{{item.ArgIndex}}}" : string.Empty;
+                string colName = item.COLUMNNAME;
+                string operatorChar = !string.IsNullOrEmpty(item.FIELDVALUE) ? item.OPERATEFLAG : "";
+
+                // A list condition brings its own operator and placeholders.
+                if (item.ArgIndex != null && IsListOperator(item.OPERATEFLAG))
+                {
+                    colName = ListCondition(item, colName, Convert.ToInt32(item.ArgIndex));
+                    operatorChar = "";
+                    Q = "";
+                }
 
                 string Filterline = string.Join(" ", new[]
                     {
                         item.PreCondition,
                         item.OpenParentisis,
-                        item.COLUMNNAME,
-                        !string.IsNullOrEmpty(item.FIELDVALUE) ? item.OPERATEFLAG : "",
+                        colName,
+                        operatorChar,
                         Q,
                         item.RELTYPE,
                         item.ClosedParentisis
@@ -214,9 +323,10 @@
 
         /// <summary>
         /// Writes one line per row whose GROUPID equals Filterby and returns text with no
-        /// arguments. argIndex is raised before each use, so the first placeholder is {1}, leaving
-        /// {0} to the first value GetParams finds. Like rows have their FIELDVALUE rewritten here,
-        /// so GetParams must run afterwards.
+        /// arguments. argIndex holds the last number handed out, so the first placeholder is {1},
+        /// leaving {0} to the first value GetParams finds. A list operator takes one number for
+        /// each of its values. Like rows have their FIELDVALUE rewritten here, so GetParams must
+        /// run afterwards.
         /// </summary>
         public static string WhereClause(string Filterby, IEnumerable<QueryParameterDto> filterOptions)
         {
@@ -268,83 +378,37 @@
                         whereCondition = $"{{{argIndex}}}";
                         break;
                     case "=":
-                        if (item.FIELDVALUE?.ToUpper() != "NULL" && !string.IsNullOrEmpty(item.FIELDVALUE))
+                    case "<>":
+                        // Empty or null values still get a slot from GetParams, which skips only
+                        // the exact text NULL, so the counter moves too. Without this step, every
+                        // later placeholder would point one argument early.
+                        bool hasSlot = item.FIELDVALUE != "NULL";
+                        if (hasSlot) { argIndex++; }
+
+                        bool isBlank = string.IsNullOrEmpty(item.FIELDVALUE) || item.FIELDVALUE.ToUpper() == "NULL";
+                        bool hasBlankTest = item.FIELDTYPE?.ToUpper() == "NVARCHAR" || item.FIELDTYPE?.ToUpper() == "DATETIME";
+
+                        // Other types compare an empty value with its placeholder, and only the
+                        // text NULL, which has no argument, becomes a null test for them.
+                        if (isBlank && (hasBlankTest || !hasSlot))
                         {
-                            operatorChar = item.OPERATEFLAG;
-                            argIndex++;
-                            whereCondition = $"{{{argIndex}}}";
-                        }
-                        else
-                        {
-                            // Empty or null values still get a slot from GetParams, which skips
-                            // only the exact text NULL, so the counter moves too. Without this
-                            // step, every later placeholder would point one argument early.
-                            if (item.FIELDVALUE != "NULL") { argIndex++; }
-                            if (item.FIELDTYPE?.ToUpper() == "NVARCHAR")
-                            {
-                                operatorChar = "";
-                                whereCondition = "";
-                                // Matches both empty and null text: for column X this writes (
-                                // COALESCE(X, '') = '' or X is null ).
-                                colName = $"( COALESCE({colName}, '') = '' or {colName} is null )";
-                            }
-                            else if (item.FIELDTYPE?.ToUpper() == "DATETIME")
-                            {
-                                operatorChar = "";
-                                whereCondition = "";
-                                colName += " is null";
-                            }
-                            else if (item.FIELDVALUE != "NULL")
-                            {
-                                operatorChar = item.OPERATEFLAG;
-                                whereCondition = $"{{{argIndex}}}";
-                            }
-                            else
-                            {
-                                // The text NULL on other types becomes an is null test with no
-                                // argument.
-                                operatorChar = "";
-                                whereCondition = "";
-                                colName += " is null";
-                            }
-                        }
-                        break;
-                    case "<>":
-                        // Mirrors the = case with negated tests: NULL or an empty value asks for a
-                        // filled column, and the counter follows the same slot rule.
-                        if (item.FIELDVALUE?.ToUpper() == "NULL" || string.IsNullOrEmpty(item.FIELDVALUE))
-                        {
-                            if (item.FIELDVALUE != "NULL") { argIndex++; }
-                            if (item.FIELDTYPE?.ToUpper() == "NVARCHAR")
-                            {
-                                operatorChar = "";
-                                whereCondition = "";
-                                colName = $"( COALESCE({colName}, '') != '' and {colName} is not null )";
-                            }
-                            else if (item.FIELDTYPE?.ToUpper() == "DATETIME")
-                            {
-                                operatorChar = "";
-                                whereCondition = "";
-                                colName += " is not null";
-                            }
-                            else if (item.FIELDVALUE != "NULL")
-                            {
-                                operatorChar = item.OPERATEFLAG;
-                                whereCondition = $"{{{argIndex}}}";
-                            }
-                            else
-                            {
-                                operatorChar = "";
-                                whereCondition = "";
-                                colName += " is not null";
-                            }
+                            operatorChar = "";
+                            whereCondition = "";
+                            colName = BlankTest(colName, item.FIELDTYPE, item.OPERATEFLAG == "<>");
                         }
                         else
                         {
                             operatorChar = item.OPERATEFLAG;
-                            argIndex++;
                             whereCondition = $"{{{argIndex}}}";
                         }
+                        break;
+                    case string flag when IsListOperator(flag):
+                        // The condition brings its own operator and placeholders, and the counter
+                        // moves by as many slots as GetParams fills for this row.
+                        operatorChar = "";
+                        whereCondition = "";
+                        colName = ListCondition(item, colName, argIndex + 1);
+                        argIndex += ListValues(item).Count;
                         break;
                     default:
                         // Any other operator, such as >= or <=, is written as given with the next
@@ -464,7 +528,8 @@
         /// Company, department and similar codes plus NEW_SALARY come from the latest EMP_PROS row
         /// effective on or before the pay group's END_DATE for the period. The INNER JOIN drops
         /// employees whose pay group has no PGRP_TRX row for it, and CROSS APPLY drops employees
-        /// with no such EMP_PROS row.
+        /// with no such EMP_PROS row. A filter row may hold several values for a list operator; for
+        /// example, PAY_GROUP with IN and the value A01,A02.
         /// </summary>
         public static FormattableString fnGetEmployeeViewByPeriod(List<QueryParameterDto> queryParameters)
         {
